When the guild icon picker is opened for guild creation, clicking an icon closes it and the choice is lost: nobody is told which icon was picked. Only guild settings receives the sprite name, so a guild creation screen cannot use the picker at all.

A creation screen should be able to open the picker through `showViewForCreate`, passing a callback that receives the chosen sprite name once, after the picker closes. Closing through the mask must report nothing, and a callback must never carry over into a later opening. Existing `showView` calls must behave as they do today.

The picker knows two reasons for being open, `GuildCreateMode` and `GuildSettingMode`, and `showView` stores the one it is given in `showMode`. The click handler `commonItemOnClick` closes the view, looks up the `UISprite` named "icon" in the clicked cell, and then branches on `showMode`. In settings mode it calls `SetGuildIcon` on `GuildSetView` with `sprite.spriteName`. In creation mode the branch body is empty, so the method simply ends.

That empty branch is the bug. The player sees the same thing in both modes, because the picker closes after the click, but in creation mode the sprite name is read by nobody. The picker does not keep it in a field either, so a creation screen has no way to ask for it afterwards. The mode is offered in a public enum, yet choosing an icon in that mode has the same effect as clicking the mask.

Take a cell whose sprite is named `guild_3`. If the picker is opened with `GuildSettingMode`, a click closes it and calls `SetGuildIcon("guild_3")`. If it is opened with `GuildCreateMode`, the same click closes it and `guild_3` goes nowhere. With the new entry point, a creation screen calls `showViewForCreate` with a callback, and the same click closes the picker and then invokes that callback with `guild_3`.

The obvious symmetrical fix would be to call a creation view from the empty branch, just as the other branch calls `GuildSetView`. I do not want to do that, because it would rest on a method of another class whose name and signature I would have to guess. It would also tie the picker to one more screen. A callback of type `Action<string>` leaves it to the opener to decide what to do with the name, and it needs nothing beyond the standard library.

I also consider storing the last chosen name in a public property. It would stop the name from being lost, but the creation screen would not learn when the choice is made, so it would have to poll or hook into the closing of the picker. It could not easily tell a fresh choice from an old one after a click on the mask either. A callback answers both questions, since it runs only when an icon is actually picked.

An event would be another possibility, but a subscriber would then have to unsubscribe at the right time. The picker is reached through `Singleton`, so a forgotten subscription would probably outlive the screen that made it. A handler that belongs to a single opening fits better, because the picker can drop it as soon as that opening is over.

For the entry point I prefer a separate method, `showViewForCreate`, to a second parameter on `showView`. With a parameter, a caller could combine `GuildSettingMode` with a callback, and I would have to decide whether the callback replaces `SetGuildIcon`, accompanies it or is ignored. A method that always uses `GuildCreateMode` makes that combination impossible to write. Both public methods go through a private `openInMode`, so the mode and the handler are always set together.

Existing callers have to be left alone. `GuildSetView` opens the picker with `showView(GuildIconList.OpenMode.GuildSettingMode)`, and that signature stays. The call now passes a null handler to `openInMode`, which stores the mode, stores the null and calls `OpenView`. The settings branch of the click handler keeps its call to `SetGuildIcon` with the same argument. A plain `showView` with `GuildCreateMode` also still works, but it names no receiver, so a choice made there ends with the closing of the picker, as it does now.

A handler left over from an earlier opening is the main risk of this approach. Suppose a creation screen opens the picker with a callback and the picker is then closed by something other than a click on an icon or the mask. If `showView` left the field alone, a later opening in creation mode without a callback would invoke the old one. Because `openInMode` assigns the handler every time, including when it is null, each opening starts only with what its own caller passed.

The mask deserves its own treatment. `closeOnClick` currently just calls `CloseView`, and for correctness alone the overwrite on the next opening would be enough. I still clear the handler there, because a cancelled choice should not keep a reference to the creation screen for as long as the picker itself lives. Clearing it also states clearly that the mask means no choice and that nothing is reported.

The order inside the reporting method matters too. The handler is copied to a local variable and the field is cleared before the invocation. If the callback itself opens the picker again with `showViewForCreate`, the new handler is stored during the call and must survive it; clearing the field afterwards would wipe it out. Clearing first also means that a second click arriving before the picker has disappeared finds no handler, so one opening reports at most one icon. If the callback throws, the field is already clean.

The callback runs after `CloseView`, which matches the order in which `SetGuildIcon` is called in settings mode. The creation screen can therefore treat the picker as already told to close when it receives the name. The handler is stored before `OpenView` for the same reason the mode is: a click made during this opening has to see both values. The comments that describe forwarding as a settings-only matter become false, so the header and the note in the click handler need new wording, and the enum members gain a line each on where a choice goes.

A test should open the picker through `showViewForCreate`, click a cell and check that the callback receives that cell's sprite name exactly once and that `SetGuildIcon` is not called. It should then repeat the opening, click the mask and check that the callback stays silent. A third case should open with a callback, reopen with `showView` in settings mode and click an icon, expecting only `SetGuildIcon` to receive the name. A last case should reopen the picker from inside the callback and check that the second callback still gets its choice. The creation screen itself still has to be switched to the new method before players notice a difference.

@@ -3,8 +3,10 @@
  * contains "lvl_" or parses to an id from 600010 to 600020 are left out, and every other sprite
  * gets one cell. The scene's "info" object is the first cell, and one clone is added for each
  * remaining sprite. showView records whether the picker was opened for guild creation or for guild
- * settings. Clicking an icon closes the picker and, in settings mode, passes the sprite name to
- * GuildSetView.SetGuildIcon; clicking the mask closes the picker without a choice.
+ * settings; showViewForCreate opens it for guild creation and also takes a callback for the choice.
+ * Clicking an icon closes the picker and reports the sprite name: in settings mode it goes to
+ * GuildSetView.SetGuildIcon, in creation mode to the callback given for this opening, if any.
+ * Clicking the mask closes the picker without a choice and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
 
         private GuildIconList.OpenMode showMode;
+        // Receives the sprite name chosen in creation mode. It belongs to one opening only and is
+        // null when the opener did not ask for the choice.
+        private Action<string> createIconHandler;
         private UIGrid iconListGrid;
         private UIScrollView iconListScrollView;
         private UnityEngine.GameObject iconItemObj;
@@ -101,13 +106,30 @@
 
         private void closeOnClick(UnityEngine.GameObject go)
         {
+            // No icon was chosen, so the handler of this opening is dropped without a call.
+            this.createIconHandler = null;
             this.CloseView();
         }
 
         public void showView(GuildIconList.OpenMode mode)
         {
-            // The mode is stored before OpenView so that a click made during this opening sees it.
+            this.openInMode(mode, null);
+        }
+
+        // Opens the picker for guild creation. onIconChosen gets the sprite name of the clicked icon
+        // after the picker is closed; it is not called when the picker is closed by the mask.
+        public void showViewForCreate(Action<string> onIconChosen)
+        {
+            this.openInMode(OpenMode.GuildCreateMode, onIconChosen);
+        }
+
+        private void openInMode(GuildIconList.OpenMode mode, Action<string> onCreateIconChosen)
+        {
+            // Both values are stored before OpenView so that a click made during this opening sees
+            // them. The handler is always assigned, even when null, so that one left over from an
+            // earlier opening can not receive this choice.
             this.showMode = mode;
+            this.createIconHandler = onCreateIconChosen;
             this.OpenView();
 
         }
@@ -116,9 +138,10 @@
         {
             this.CloseView();
             UISprite sprite = NGUITools.FindInChild<UISprite>(go, "icon");
-            // The chosen sprite name is forwarded only in settings mode.
+            // The mode decides who receives the chosen sprite name.
             if (this.showMode == OpenMode.GuildCreateMode)
             {
+                this.reportCreateIcon(sprite.spriteName);
             }
             else
             {
@@ -126,9 +149,24 @@
             }
         }
 
+        private void reportCreateIcon(string spriteName)
+        {
+            // The field is cleared before the call: the handler may open the picker again and store
+            // a new handler, and a second click must not report another icon for this opening.
+            Action<string> handler = this.createIconHandler;
+            this.createIconHandler = null;
+
+            if (handler != null)
+            {
+                handler(spriteName);
+            }
+        }
+
         public enum OpenMode
         {
+            // The choice goes to the callback passed to showViewForCreate.
             GuildCreateMode,
+            // The choice goes to GuildSetView.SetGuildIcon.
             GuildSettingMode
         }
     }
